Tidy up the construction of the plunger loading animation. The rule that neighbouring candles swap heights currently depends on separate numbers, 0.625 in two places and 1.6 in a third, which must be kept in agreement by hand. The animation setup is interleaved with candle layout in the loop and repeated across its two branches, and the start/stop logic for visibility exists twice. Each of these should be stated once, so that tuning the pulse or the visibility behaviour cannot leave one copy behind. The control must look, animate and be constructed exactly as it does today.

The heart of this control is a proportion: short candles rest at 0.625 of the tall height, tall ones shrink to 0.625, and short ones grow to 1.6. Those are three views of one ratio, because 1 / 0.625 is 1.6. Today they are three literals: one in the computation of longHeight, one in the else branch, and one in the if branch. Only the comment above the condition explains that neighbours swap heights, and nothing in the code ties the numbers together.

That matters as soon as somebody tunes the look. If the resting height becomes half of longLength and the two scales are forgotten, a short candle of 20 would still grow by 1.6 and stop at 32, while a tall one would still shrink from 40 to 25. The swap would quietly break, with nothing failing to compile. One named ratio, with its inverse derived from it, makes that mistake impossible.

I have to be sure that the derived value is the same double as the literal. 0.625 is five eighths, so it is exactly representable in binary. Dividing 1 by it gives the double nearest to 1.6, which is also what the literal 1.6 denotes. The division is therefore not an approximation of the present target, and the integer 1 is promoted to double because the constant is a double.

The second repetition is in the two branches. Both set From to transformGroup.ScaleY and To to that same value times a factor, so the factor is the only thing that differs. I can start endScale at the ratio for the tall candles and override it inside the if, just as height and coreHeight already begin with the tall values and are overridden for the short ones. The else branch then has nothing left to do.

Once the branch only chooses numbers, the remaining animation work is a self-contained step: create a ScaleTransform, attach it to the candle, set the origin, configure the DoubleAnimation and register it with the storyboard. I move that into a private method, AddPulse, which takes the candle and its end scale. The loop then reads as choosing sizes, building the candle, setting the margin and adding the pulse.

I considered building one DoubleAnimation up front and reusing it for all five candles, since duration, auto-reverse and repetition are common to them. That does not fit, because Storyboard.SetTarget attaches the target to the animation object itself, and the end scales differ between even and odd candles. Each candle needs its own animation and its own ScaleTransform, and AddPulse creates both afresh on every call.

I also leave the candle construction inline. It occurs once and its initializer has no second copy, so a helper for it would only forward parameters. The margin stays in the loop too, because interval is a matter of layout and not of the pulse. A small benefit is that the 设置间隔 comment, which currently sits above the RenderTransform assignment, ends up directly above the margin it describes.

The third repetition is the visibility logic. The lambda attached to IsVisibleChanged begins the storyboard when IsVisible is true and stops it otherwise, and PlungerLoading_IsVisibleChanged opens with the same test and the same Begin call. The construction code subscribes the lambda, so the named method is probably never invoked. Someone could easily change the method and wonder why nothing happens on screen.

Keeping the named method and subscribing it is the better direction. Its signature already has the sender and DependencyPropertyChangedEventArgs that the event expects, and its name says what it is for. The lambda captures only this, through IsVisible and storyboard, so an instance method has access to everything it needs. The useful comment about Begin restarting the animations and Stop ending them moves into the method, so the explanation is kept with the surviving logic.

Take longLength 40, the value both the loading tip and the loading wrapper pass. At present longHeight is Math.Round(25) and so 25, shortSum is 4, and an even candle gets a body of 17 with an animation from 1 to 1.6, reaching 40. An odd candle is 40 tall and runs from 1 to 0.625, reaching 25. With the shared ratio, longHeight is again 25, endScale is 1.6 for even candles and 0.625 for odd ones, and From is still the fresh transform's ScaleY of 1.

A length that does not divide evenly is worth checking as well. For longLength 20 the product is 12.5, and Math.Round takes it to the even neighbour, so longHeight is 12 and a short candle grows to 19.2, not quite 20. That small mismatch exists today and stays. I could derive the scale from the rounded heights to close the gap, but that would alter the animation for such lengths, and this work is meant to preserve the result.

Order is the other thing to watch. AddPulse uses the storyboard field, which the constructor must already have assigned before the loop runs; the present loop relies on the same thing when it adds to storyboard.Children. Animations are still added in candle order, each with the RenderTransform.ScaleY path, and the transform is on the candle before its target is set. Callers use the constructor both positionally and with named arguments, so its parameter names and defaults are not something I touch.

A test should pin the observable setup on an STA thread: with length 40, five animations, each From 1, with To alternating between 1.6 and 0.625 beginning with 1.6, all lasting half a second, auto-reversing and repeating forever. It should also check that each candle has a distinct ScaleTransform and an origin of (0, 0.5). Showing the control, hiding it and showing it again in a window would cover the subscription, since the pulse should begin, stop and restart from its first frame.

@@ -17,6 +17,11 @@
     /// </summary>
     public class PlungerLoading : UserControl
     {
+        // Resting height of a short candle relative to a tall one. It is also the scale a tall
+        // candle shrinks to, and its inverse is the scale a short candle grows to, so that
+        // neighbours swap heights.
+        private const double ShortCandleRatio = 0.625;
+
         private Storyboard storyboard;
         private StackPanel stack;
 
@@ -37,32 +42,25 @@
 
             // With the default longLength of 40, longHeight is 25, shortSum is 4 and middleHeight
             // is 30.
-            int longHeight = (int)Math.Round(longLength * 0.625);
+            int longHeight = (int)Math.Round(longLength * ShortCandleRatio);
             int shortSum = (int)Math.Round(longLength * 0.1);
             int middleHeight = (int)Math.Round(longLength * 0.75);
 
             for (int i = 0; i < 5; i++)
             {
                 int coreHeight = middleHeight;
-                var dou = new DoubleAnimation();
-                var transformGroup = new ScaleTransform();
+                double endScale = ShortCandleRatio;
                 int height = longLength;
                 // Candles 0, 2 and 4 are short: height 25 and body 25 - 2×4 = 17, scaled from 1 to
                 // 1.6 so they reach 40. Odd candles are 40 tall with a body of 30, scaled to 0.625
                 // so they shrink to 25. Neighbours therefore swap heights every half cycle.
                 if ((i % 2 == 0))
                 {
-                    // A new ScaleTransform has ScaleY 1, so From is 1.
-                    dou.From = transformGroup.ScaleY;//动画初始
-                    dou.To = transformGroup.ScaleY * 1.6;//动画结束
+                    // Short candles grow by the inverse ratio, 1 / 0.625 = 1.6.
+                    endScale = 1 / ShortCandleRatio;
                     height = longHeight;
                     coreHeight = longHeight - shortSum * 2;
 
-                }
-                else
-                {
-                    dou.From = transformGroup.ScaleY;//动画初始
-                    dou.To = transformGroup.ScaleY * 0.625;
                 }
                 Candle candle = new Candle(coreHeight, corewidth, height, width)
                 {
@@ -72,45 +70,50 @@
                     VerticalContentAlignment = VerticalAlignment.Center
                 };
                 //设置间隔
-                candle.RenderTransform = transformGroup;
-                // A y origin of 0.5 scales each candle about its vertical center, so it grows and
-                // shrinks equally up and down.
-                candle.RenderTransformOrigin = new Point(0, 0.5);
                 candle.Margin = new Thickness(interval, 0, 0, 0);
-                dou.Duration = new Duration(System.TimeSpan.FromSeconds(0.5));// 动画的Time设定
-                // All five animations share the 0.5-second duration, auto-reverse and repeat
-                // forever inside one storyboard, so they stay in step.
-                dou.AutoReverse = true;
-                dou.RepeatBehavior = RepeatBehavior.Forever;//一直循环
-                storyboard.Children.Add(dou);
-                Storyboard.SetTarget(dou, candle);// 在Storyboard设定动画对象
-                Storyboard.SetTargetProperty(dou, new PropertyPath("RenderTransform.ScaleY"));// 目标属性
+                AddPulse(candle, endScale);
 
                 this.stack.Children.Add(candle);
 
             }
 
             //动画载入并控制开始和停止
-            this.IsVisibleChanged += (sender, e) =>
-              {
-                  // Begin restarts every animation from its start each time the control is shown.
-                  // Stop on hide ends them.
-                  if (this.IsVisible)
-                  {
-                      storyboard.Begin();
-                  }
-                  else
-                  {
-                      storyboard.Stop();
-                  }
-
-              };
+            this.IsVisibleChanged += PlungerLoading_IsVisibleChanged;
             this.Content = stack;
 
         }
 
+        /// <summary>
+        /// 给柱塞加上循环缩放动画
+        /// </summary>
+        /// <param name="candle">要缩放的柱塞</param>
+        /// <param name="endScale">动画结束时的纵向比例</param>
+        private void AddPulse(Candle candle, double endScale)
+        {
+            var transform = new ScaleTransform();
+            candle.RenderTransform = transform;
+            // A y origin of 0.5 scales each candle about its vertical center, so it grows and
+            // shrinks equally up and down.
+            candle.RenderTransformOrigin = new Point(0, 0.5);
+
+            var dou = new DoubleAnimation();
+            // A new ScaleTransform has ScaleY 1, so From is 1.
+            dou.From = transform.ScaleY;//动画初始
+            dou.To = transform.ScaleY * endScale;//动画结束
+            dou.Duration = new Duration(System.TimeSpan.FromSeconds(0.5));// 动画的Time设定
+            // All five animations share the 0.5-second duration, auto-reverse and repeat
+            // forever inside one storyboard, so they stay in step.
+            dou.AutoReverse = true;
+            dou.RepeatBehavior = RepeatBehavior.Forever;//一直循环
+            storyboard.Children.Add(dou);
+            Storyboard.SetTarget(dou, candle);// 在Storyboard设定动画对象
+            Storyboard.SetTargetProperty(dou, new PropertyPath("RenderTransform.ScaleY"));// 目标属性
+        }
+
         private void PlungerLoading_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Begin restarts every animation from its start each time the control is shown.
+            // Stop on hide ends them.
             if (this.IsVisible)
             {
                 storyboard.Begin();
